The console output of the SR register sample is hard to follow. If connecting or disconnecting fails, only a bare status description appears, with nothing to say which operation it belongs to. A successful disconnect prints nothing at all. The write, read and delete messages never say which register they touched, and the write message omits the value sent.

Each of the five steps should report on one consistently worded, numbered bilingual line that shows its place in the sequence and its success or failure. Include the controller address, register number and values where they apply. Returned statuses and the order of operations must stay as they are.

The sample exists to be watched: someone runs it against a controller and reads the console to learn what happened. Today the lines come in two different shapes. Write, read and delete each have a success text and a failure text that name the operation, while connect and disconnect fall back to printing GetDescription() alone. A reader who sees only that description has to work out from its position whether it was the connection, the disconnection or something else that failed.

Disconnect has a second gap. Its only output sits inside the check for a status other than OK, so a clean disconnect is silent. The reader cannot tell from the console that the connection was released, although every other step announces its success. Since the call sits in a finally block and always runs once that block is entered, a line for it in both cases is honest and costs nothing.

The three register messages are also vaguer than they need to be. The comment above the write says all three calls act on register 1, yet none of the printed texts carries that number. The write message does not show what was sent, so the value printed after the read has nothing beside it to compare with. The number and the text are already in regNum and regValue, so this is purely a matter of putting them into the message.

I could patch each string where it stands, but the same if/else pair is already written out three times, and connect and disconnect would need a fourth and a fifth. That repetition is how the wording can drift apart. I prefer one small private method, PrintStep, that takes the step number, a description of the action, the status and an optional detail, and owns the success and failure wording. The run method then has one call per step and the lines cannot diverge again. The total of five lives in that method, with a comment naming the steps it counts.

Take a run where regNum is 1, regValue is test and every call returns OK. The present write text is 写入SR寄存器成功/Write SR Register Success, and the present read text ends in 值/Value = test. With the new wording the write prints [2/5] 写入SR寄存器/Write SR Register SR[1] = "test": 成功/Success, and the read prints [3/5] 读取SR寄存器/Read SR Register SR[1]: 成功/Success, 值/Value = "test". The two values now sit on neighbouring lines in the same quoted form. The run closes with [5/5] 断开连接/Disconnect: 成功/Success, where nothing is printed at present.

For a failure, suppose Disconnect returns a status whose description is D. The present output is just D. The new output is [5/5] 断开连接/Disconnect: 失败/Failed: D. A failed connection changes in the same way, to a line beginning [1/5] that includes the address held in controllerIP, and the existing check on that status still follows directly after it.

Some edge cases shape the details. The value read back is shown only on success today, and I keep that: PrintStep appends the detail only when the status is OK, so a failed read never displays a value that means nothing. Quoting the value helps when the register returns an empty string, because "" is visible where the present text would simply stop after the equals sign. If a register call throws, its numbered line never appears. Seeing [2/5] and then [5/5] with no [3/5] between them points at the read, so I leave the catch block alone.

The control flow must not move. The disconnect status still replaces the result only when the result is OK, and the print goes ahead of that check without touching either variable. PrintStep returns nothing and only reads the status it is given. The program calls Run with the controller address and the proxy flag and takes its status, and that signature stays compatible. What does change for anyone watching is the text itself, so any script that matches the old sentences would need adjusting; I consider that unlikely for a sample, but it still has to be checked.

A test should capture the console and pin down three runs. With all steps succeeding, there should be five lines numbered in order, the register number on the middle three and the value on the write and read lines. With a failed connection, the [1/5] line should carry the failure wording and the description. With a failed read, the line should show the description and no value. The returned status should be asserted alongside the text each time, to show that only the presentation has changed.

@@ -16,7 +16,7 @@
         Arm controller = new Arm(controllerIP, useLocalProxy);
 
         StatusCode result = controller.ConnectSync();
-        Console.WriteLine(result != StatusCode.OK ? result.GetDescription() : "连接成功/Successfully connected.");
+        PrintStep(1, $"连接控制器/Connect to Controller {controllerIP}", result);
 
         if (result != StatusCode.OK)
         {
@@ -34,36 +34,15 @@
             // The two empty strings are passed as given; read and delete reuse regNum, so all
             // three calls act on register 1.
             result = controller.Registers.Write_SR(regNum, regValue, "", "");
-            if (result == StatusCode.OK)
-            {
-                Console.WriteLine("写入SR寄存器成功/Write SR Register Success");
-            }
-            else
-            {
-                Console.WriteLine($"写入SR寄存器失败/Write SR Register Failed: {result.GetDescription()}");
-            }
+            PrintStep(2, $"写入SR寄存器/Write SR Register SR[{regNum}] = \"{regValue}\"", result);
 
             // 读取SR寄存器/Read from SR Register
             (string srValue, result) = controller.Registers.Read_SR(regNum);
-            if (result == StatusCode.OK)
-            {
-                Console.WriteLine($"读取SR寄存器成功/Read SR Register Success: 值/Value = {srValue}");
-            }
-            else
-            {
-                Console.WriteLine($"读取SR寄存器失败/Read SR Register Failed: {result.GetDescription()}");
-            }
+            PrintStep(3, $"读取SR寄存器/Read SR Register SR[{regNum}]", result, $", 值/Value = \"{srValue}\"");
 
             // 删除SR寄存器/Delete SR Register
             result = controller.Registers.Delete_SR(regNum);
-            if (result == StatusCode.OK)
-            {
-                Console.WriteLine("删除SR寄存器成功/Delete SR Register Success");
-            }
-            else
-            {
-                Console.WriteLine($"删除SR寄存器失败/Delete SR Register Failed: {result.GetDescription()}");
-            }
+            PrintStep(4, $"删除SR寄存器/Delete SR Register SR[{regNum}]", result);
         }
         catch (Exception ex)
         {
@@ -73,9 +52,9 @@
         finally
         {
             StatusCode disconnectResult = controller.Disconnect();
+            PrintStep(5, "断开连接/Disconnect", disconnectResult);
             if (disconnectResult != StatusCode.OK)
             {
-                Console.WriteLine(disconnectResult.GetDescription());
                 // The disconnect status becomes the result only if nothing failed before it, so
                 // the first error is the one returned.
                 if (result == StatusCode.OK) result = disconnectResult;
@@ -84,4 +63,22 @@
 
         return result;
     }
+
+    // Prints the outcome of one step as a single numbered line. The detail is shown only on
+    // success; a failed step shows its status description instead.
+    private static void PrintStep(int step, string action, StatusCode status, string detail = "")
+    {
+        // Connect, write, read, delete and disconnect.
+        const int stepCount = 5;
+
+        string prefix = $"[{step}/{stepCount}] {action}";
+        if (status == StatusCode.OK)
+        {
+            Console.WriteLine($"{prefix}: 成功/Success{detail}");
+        }
+        else
+        {
+            Console.WriteLine($"{prefix}: 失败/Failed: {status.GetDescription()}");
+        }
+    }
 }
